Opening a multi-value parameter's drop-down menu and closing it again, with the same items ticked as before, is treated as a fresh commit: the parameter is written again and the pane revalidates its parameters, although the user changed nothing. Choosing the value that a single-value list already holds should not cause that work either. Only a real change of selection should be committed and reported. A row that is showing an error, or that still lacks a required value, should behave as it does today, and the other parameter editors should not change.

The name CommitIfChanged promises something that its body does not do. It asks the input panel which component holds capture, steps aside when that component is the pane's InputButton, and otherwise calls TryCommit and then pane.ValidateParameters. Nothing in between looks at whether the selection differs from what the parameter already holds.

For the menu editor this matters on every visit. Its DropDownClosed handler calls CommitIfChanged each time the menu closes, so a user who opens the list only to read what is ticked sets off a commit and a pane-wide validation. Validation probably does real work, such as refreshing parameters that depend on this one, so the cost is more than one redundant assignment.

Take a menu over the integers 1, 2 and 3 whose parameter holds an object[] of 3 and 1. The user opens it, touches nothing and closes it. Under the present lines no component comparison stops the call, TryCommit runs, and on success the pane is asked to validate. Under the new lines the stored array has length 2, two buttons are selected, the tags 3 and 1 are both found in it, and the method ends without calling TryCommit or ValidateParameters.

If the user ticks 2 as well before closing, three buttons are selected against two stored values. The lengths differ, IsSelectionStored returns false, and the commit and validation go ahead exactly as they do now. Swapping 1 for 2 keeps the count at two but leaves the tag 2 without a match, so that is a change as well.

I put the decision in CommitIfChanged and leave TryCommit alone. TryCommit answers whether the editor's content has been accepted, and the pane probably calls it directly when the user asks for the report. If it returned false for an unchanged row, such a caller could take that as a refusal. The question of whether there is anything new to report belongs one level up, where the method name already places it.

The comparison itself has to come from the subclass, because only it knows how its control maps to a value. I make IsSelectionStored virtual with a default of false, not abstract. Other editors, StringEditor and the multi-line text editor among them, derive from the same base and call CommitIfChanged; an abstract member would stop them compiling. With false as the default they always fall through to TryCommit, which is what they get today.

An alternative is a dirty flag set by the toggle handlers and cleared on load and commit. I decide against it because a user who unticks an item and ticks it again would leave the flag set with nothing really changed, and because every path that writes the parameter would have to remember to clear it. Comparing with parameter.Value uses the one fact that matters and needs no extra state.

A match alone is not enough to skip. If the row is showing an error, a repeated choice may be the user's way of resubmitting a value, and the pane does put its own messages on rows through ShowError. So HasNothingToCommit returns false whenever hasError is set. It also runs Validate and skips only when that returns true and leaves the text null, so a required parameter with nothing chosen still goes through TryCommit, which is where the message is raised.

Two more states keep their present route. While loading is true the helper returns false, which hands the call to TryCommit, the place that already deals with changes raised during a load; this also avoids validating a half-filled list. When a Null checkbox exists and is checked, the control's selection is not what would be written, so comparing it with the parameter would mislead, and I leave that case to commit as before.

For the combo box, StoreSelection works out the selected tag inline. I move that expression into GetSelectedValue so that storing and comparing read the selection the same way. The stored side goes through NormalizeValue before object.Equals, since a boxed int 5 and a boxed double 5.0 are not equal even though they mean the same Float value. With 5 stored, a Float parameter and the item tagged 5.0 selected, the comparison is therefore true. Whether ChangeCommitted fires when the same item is picked again depends on the control, but if it does, the pick now costs nothing.

The menu needs a list on the stored side. RefreshItems already turns the parameter's value into an array, wrapping a single value, so I move that step into GetStoredValues and let both places use it. It returns an empty array for null, and the surrounding condition becomes a length test. A null value still skips the block. An empty array used to enter it, but with no elements to loop over and the selection just cleared, skipping it comes to the same thing.

I ignore order when comparing the menu. The loading loop walks the parameter's values in their own order, so 3 and 1 are stored in that order, whereas ticking and unticking probably rebuilds the selection in menu order. A user who unticks 3 and ticks it again ends with the same items, and the parameter should then stay as it is. Equal lengths plus every tag being found is enough, provided the button tags are distinct. The menu's loading code is meant to guarantee that by creating one button per distinct value.

A null element needs care too. A button for a null entry has no tag, and object.Equals treats two nulls as equal, so an array holding null matches that button, while a plain null parameter gives an empty array and does not. An optional parameter holding an empty array with nothing ticked now counts as unchanged and keeps its empty array. One thing remains to be checked in the pane: if the InputButton commits a row through TryCommit, that path must do its own validation, because a later close on the same selection no longer triggers one.

A test should count validation calls and parameter writes around a menu close. It should pin none for an untouched selection, none after unticking and reticking the same item, and one after a real change. Beside those I want a required parameter left empty, which must still show its message, a row with an error on display, which must still resubmit, a single stored value that is not an array, and an editor that does not override IsSelectionStored, which must commit every time.

@@ -3,9 +3,10 @@
  * writes that parameter's value. ParameterEditor lays out a prompt label, an optional Null
  * checkbox, the editor components that a subclass adds, an error label and a separator, in that
  * order. Any of its methods that touch those components need BuildComponents to have run first.
- * LoadValue copies Parameter.Value into the editor. Editor events call CommitIfChanged, which runs
- * TryCommit: Validate, show or hide the error, then CommitValue and StoreSelection, and finally
- * pane.ValidateParameters. ComboBoxParameterEditor picks a single value from a drop-down list,
+ * LoadValue copies Parameter.Value into the editor. Editor events call CommitIfChanged, which
+ * stops there when the parameter already holds a valid selection and no error is shown. Otherwise
+ * it runs TryCommit: Validate, show or hide the error, then CommitValue and StoreSelection, and
+ * finally pane.ValidateParameters. ComboBoxParameterEditor picks one value from a drop-down list,
  * while MenuParameterEditor toggles several values in a menu, with a Select All entry.
  */
 using System;
@@ -131,6 +132,16 @@
     internal abstract void RefreshItems();
 
     internal abstract void StoreSelection();
+
+    /// <summary>
+    /// Tells whether the parameter already holds the editor's current selection, so that storing
+    /// it again would change nothing. An editor that does not override this reports false, and
+    /// CommitIfChanged then commits every time.
+    /// </summary>
+    internal virtual bool IsSelectionStored()
+    {
+        return false;
+    }
 
     internal abstract bool HasValue();
 
@@ -308,15 +319,37 @@
         }
     }
 
+    /// <summary>
+    /// True when a commit would neither change the parameter nor the error display. A row that
+    /// shows an error is never skipped, so choosing the same value again can still resubmit it. A
+    /// selection that Validate objects to is not skipped either, because TryCommit has to show the
+    /// message.
+    /// </summary>
+    private bool HasNothingToCommit()
+    {
+        // TryCommit itself rejects changes raised during a load.
+        if (loading || hasError)
+        {
+            return false;
+        }
+        // With the Null checkbox checked, the editor's selection is not what gets stored.
+        if (nullCheckBox != null && nullCheckBox.Checked)
+        {
+            return false;
+        }
+        string text = null;
+        return this.IsSelectionStored() && this.Validate(ref text) && text == null;
+    }
+
     internal void CommitIfChanged()
     {
-        // Commits unless the pane's InputButton is the component that currently holds capture. A
-        // successful commit is then reported to the pane through ValidateParameters with this
-        // editor.
+        // Commits a changed selection unless the pane's InputButton is the component that
+        // currently holds capture. A successful commit is then reported to the pane through
+        // ValidateParameters with this editor.
         C1.Win.BrataRel.InputComponent capturedComponent = pane.InputPanel.GetCapturedComponent();
         if (capturedComponent == null || capturedComponent != pane.InputButton)
         {
-            if (this.TryCommit())
+            if (!this.HasNothingToCommit() && this.TryCommit())
             {
                 pane.ValidateParameters(this);
             }
@@ -560,9 +593,23 @@
 
     internal override void StoreSelection()
     {
-        int count = comboBox.SelectedIndex;
-        // The None and prompt items have no Tag, so selecting either stores null.
-        parameter.Value = ((count >= 0) ? comboBox.Items[count].Tag : null);
+        parameter.Value = this.GetSelectedValue();
+    }
+
+    /// <summary>
+    /// The stored value is normalized first, because the item tags hold normalized values and
+    /// Equals does not match a boxed int with a boxed double.
+    /// </summary>
+    internal override bool IsSelectionStored()
+    {
+        return object.Equals(this.NormalizeValue(parameter.Value), this.GetSelectedValue());
+    }
+
+    private object GetSelectedValue()
+    {
+        int selectedIndex = comboBox.SelectedIndex;
+        // The None and prompt items have no Tag, so selecting either gives null.
+        return (selectedIndex >= 0) ? comboBox.Items[selectedIndex].Tag : null;
     }
 
     internal override bool HasValue()
@@ -621,7 +668,8 @@
         menu.NoHideOnItemClick = true;
         menu.GripHandleVisible = true;
         menu.MaxDropDownItems = 12;
-        // Commits once when the menu closes, rather than on each button toggle.
+        // Commits once when the menu closes, rather than on each button toggle. Closing it with
+        // the same buttons pressed as before is not a change, and CommitIfChanged skips it.
         menu.DropDownClosed += delegate (object sender, EventArgs e)
         {
             this.CommitIfChanged();
@@ -724,15 +772,9 @@
         menu.Enabled = (items.Count > 0);
         updating = true;
         selectedButtons.Clear();
-        value = this.NormalizeValue(parameter.Value);
-        if (value != null)
-        {
-            // A single non-array value is wrapped, so one loop handles both single values and
-            // multiple values.
-            var array = value as object[] ?? new object[]
-            {
-                value
-            };
+        var array = this.GetStoredValues();
+        if (array.Length > 0)
+        {
             for (int k = 0; k < array.Length; k++)
             {
                 var obj2 = this.NormalizeValue(array[k]);
@@ -876,6 +918,60 @@
         }
     }
 
+    /// <summary>
+    /// Compares the pressed buttons with the parameter's values and ignores their order, since a
+    /// load and a user click can order the same selection differently. No two buttons share a
+    /// value, so equal counts and a match for every button mean that both sides are the same.
+    /// </summary>
+    internal override bool IsSelectionStored()
+    {
+        var storedValues = this.GetStoredValues();
+        if (storedValues.Length != selectedButtons.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < selectedButtons.Count; i++)
+        {
+            if (!this.ContainsValue(storedValues, selectedButtons[i].Tag))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the parameter's value as an array, which is empty when the value is null. The
+    /// elements are not normalized here, so callers normalize each one before comparing it.
+    /// </summary>
+    private object[] GetStoredValues()
+    {
+        var value = this.NormalizeValue(parameter.Value);
+        if (value == null)
+        {
+            return new object[0];
+        }
+        // A single non-array value is wrapped, so callers handle single values and multiple
+        // values alike.
+        return value as object[] ?? new object[]
+        {
+            value
+        };
+    }
+
+    private bool ContainsValue(object[] values, object tag)
+    {
+        for (int i = 0; i < values.Length; i++)
+        {
+            // A null element matches the button without a Tag.
+            if (object.Equals(this.NormalizeValue(values[i]), tag))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     internal override bool HasValue()
     {
         return selectedButtons.Count > 0;
